When the panel runs over the checked results, the rest of the add-in has no way to find out how much of that run is finished. A share per completed result is added up internally, but nobody can read it, and it carries over from one run to the next. Make the overall percentage of the current run readable, starting from zero each time, without changing what existing callers get.

ResultProgress already does most of the bookkeeping for an overall figure. Each SetProgress call above 99.99 adds 100.0 / ResultsCount to a private field, but GetProgress ignores that field and returns a fixed 100.0, so the sum is lost. The sum would also be wrong if someone did read it. The object is a static created once, and GetSelectedResultsCallbackList only overwrites ResultsCount on it, so whatever an earlier run added is still there when the next one starts.

Two inputs show this. With 4 checked results all complete, the field stands at 100. In a second run over 4 results, the first completion takes it to 125, where the useful answer is 25. If a run over 4 stops after two completions and a run over 5 follows, the first completion there gives 50 + 20 = 70 instead of 20. With the new lines the answers are 25 and 20, because each run counts from zero and divides its own completed count by its own total.

The tempting route is to return the sum from GetProgress. I leave that alone: it is part of IGridTreeProgressCell, and whoever asks a cell for its value gets 100.0 today and probably relies on that. A separate OverallProgress property on PanelRemoteCallbacksHelper gives the figure to code that wants it and alters nothing for the form that fetches the callback list. I also prefer a plain property to an event, since an event handler would run inside the progress callback, on whatever thread that uses, and could throw into it.

For the restart I create a new ResultProgress per call rather than zeroing the old one. Callbacks handed out earlier keep the object they were given, so a late completion from a previous run cannot count towards the new one. Within a run all callbacks still share one object, as now. I store a whole number of completed results instead of summing shares, which avoids rounding drift with totals such as 6. With nothing checked, the property returns 0 rather than dividing by zero. The value is capped at 100 in case some result reports completion twice; such a repeat would still push the figure ahead early, and whether the callback manager ever does that has to be checked. Percentages of 99.99 or below stay ignored, because the shared object cannot tell which result they belong to, so the figure moves in whole results.

A test should pin down that the property is 0 before any run and right after the callback list is built, that one completion out of 4 gives 25, that a report of 50 percent changes nothing, that a second run begins at 0 again, and that a completion through a callback from the first run leaves the second run's figure untouched. It should also confirm that GetProgress still returns 100.0.

@@ -134,19 +134,34 @@
 
         private class ResultProgress : IGridTreeProgressCell
         {
-            private double progress;
+            private int completedResults;
 
             public int ResultsCount { get; set; }
+
+            /// <summary>
+            /// Share of the checked results that are complete, from 0 to 100; 0 when none is checked.
+            /// </summary>
+            public double OverallProgress
+            {
+                get
+                {
+                    if (ResultsCount == 0)
+                        return 0.0;
+                    return Math.Min(100.0, 100.0 * completedResults / ResultsCount);
+                }
+            }
+
             public void SetProgress(double percent)
             {
-                // Adds an equal share per completed result: with 4 results, each call above 99.99
-                // percent adds 25, and lower percentages are ignored.
-                if (percent > 99.99) 
-                    progress += 100.0 / ResultsCount;
+                // Counts a result as complete on each call above 99.99 percent: with 4 results,
+                // each one is worth 25 in OverallProgress. Lower percentages are ignored.
+                if (percent > 99.99)
+                    completedResults++;
             }
 
             public double GetProgress()
             {
+                // Fixed value for the cell interface; OverallProgress holds the figure for the run.
                 return 100.0;
             }
 
@@ -162,17 +177,25 @@
         }
 
         /// <summary>
-        /// Shared by all calls, and each call overwrites ResultsCount with its own number of
-        /// checked results.
+        /// Shared by all callbacks of the latest run. Each run gets a new object, so late callbacks
+        /// of an earlier run do not count towards it.
         /// </summary>
         static ResultProgress progress = new ResultProgress();
+
+        /// <summary>
+        /// Percentage of the checked results completed in the latest run, from 0 to 100.
+        /// </summary>
+        internal static double OverallProgress
+        {
+            get { return progress.OverallProgress; }
+        }
 
         internal static void GetSelectedResultsCallbackList(DialogProgressCallbackManager callbackManager, Dictionary<DialogGridTreeResult, DialogProgressCallbackManager.Callback> resultCollection)
         {
             if (RemoteCallback == null)
                 RemoteCallback = new DialogRemoteCallback(null);
             List<DialogGridTreeResult> selectedResults = ResultsCmdInterface.ResultsExplorerCurrInstance.Dialog_DataSet.View.GetCheckedResults();
-            progress.ResultsCount = selectedResults.Count;
+            progress = new ResultProgress { ResultsCount = selectedResults.Count };
             foreach (DialogGridTreeResult result in selectedResults)
             {
                 // Dictionary.Add throws on a key that is already present, so resultCollection must
